A rating row decides what its info button opens purely from whether a clan icon was passed. A non-empty icon means clan info, an empty one means character info. This breaks two cases. A player row that shows the player's clan icon opens the clan instead of the character. A clan row whose clan has no icon opens character info with a clan id. Callers need a way to say explicitly which info a row's button should open. Rows that do not say so must keep today's behaviour, so existing rating lists stay unchanged.

Today `Set` receives `clanIcon` and `uidForOpen`, and when `uidForOpen` is not -1 it wires the button to a lambda. That lambda checks `!string.IsNullOrEmpty(clanIcon)`. If the check passes it calls `Convergence.Ask<IClans>().ShowClanInfo((int)uidForOpen)`, otherwise `Convergence.Ask<ICharacterInfoLauncher>().LaunchCharacterInfo(uidForOpen)`. The same string does two jobs: it says which texture to load into `this.clanIcon`, and it decides what kind of entity the id belongs to. Those are different facts. A player's row can reasonably show the player's clan emblem next to the nick, and a clan's row can reasonably have no emblem because the clan never uploaded one.

Take a concrete call, `Set(3, "Nick", 100, 1, "icon", 42)`, meant as a player row that shows the player's clan. The row shows "3", "Nick", "100", the first race sprite and the loaded clan texture. Pressing the button calls `ShowClanInfo(42)`, which treats a character id as a clan id. In the other direction, `Set(1, "Clan", 500, 2, "", 7)` for a clan without an icon calls `LaunchCharacterInfo(7)`, which is also the wrong screen. Neither case can be fixed from the calling side today except by lying about the icon, and that changes what is drawn.

What I want is an explicit choice the caller can make, with a neutral default that reproduces the current guess. I'll add a small nested enum `OpenTarget` on the row with `Auto`, `Character` and `Clan`. I'll also add an optional trailing parameter `openTarget = OpenTarget.Auto` on `Set`. It goes after `uidForOpen` so that every existing positional call still compiles and means the same thing. The row factory and the main compound only build rows, assign the static `DataProvider` and read `Index`, so neither is touched by a new optional parameter. Both the enum and `Set` stay internal, which keeps the accessibility consistent.

I considered a plain `bool isClan` instead. It reads worse at call sites, and it has no way to say "guess as before", so every caller would have to pick a side at once. The other option the code seems to invite is splitting `Set` into a player variant and a clan variant. That doubles the text, race and icon filling for what is really one extra bit of information, and it would force all current callers to change. A three-valued enum with `Auto` keeps the migration optional.

The decision moves out of the lambda into a small static helper, `ResolveOpenTarget(requested, clanIcon)`. It returns the requested value unless it is `Auto`. In that case it returns `Clan` for a non-empty `clanIcon` and `Character` otherwise, which is exactly the current test. I resolve the target once, before `AddListener`, and capture the result rather than re-evaluating inside the click handler. The lambda then only compares `target == OpenTarget.Clan`. The `(int)uidForOpen` cast for clan ids stays as it is, and I'll keep the remark about it losing the high 32 bits. I'll reword the comment so it no longer claims the icon decides the target. The file header also promises that the button opens clan or character info. I'll extend it to say the caller chooses via `OpenTarget` and that `Auto` falls back to the icon guess.

Under the new lines, `Set(3, "Nick", 100, 1, "icon", 42, RatingItemCompound.OpenTarget.Character)` shows the same row but calls `LaunchCharacterInfo(42)`. `Set(1, "Clan", 500, 2, "", 7, RatingItemCompound.OpenTarget.Clan)` disables the clan icon image as before and calls `ShowClanInfo(7)`. Both original calls without the new argument resolve through `Auto`. They still call `ShowClanInfo(42)` and `LaunchCharacterInfo(7)`, so nothing changes for code that does not opt in.

Some edge cases are worth stating. When `uidForOpen` is -1 the else branch still disables the button and clears listeners, and `openTarget` is simply ignored. There is nothing to open, so passing `Clan` or `Character` with -1 has no effect. `RemoveAllListeners` still runs before `AddListener`, so a reused row that switches from clan to character mode never keeps the old handler. The icon loading through `DataProvider.LoadTextureData` and the `this.clanIcon.enabled = false` branch stay exactly as they are. The requirement that `DataProvider` is assigned before a non-empty `clanIcon` is passed is therefore unchanged. The enum value does not affect the race icon indexing either, which keeps its one-based contract and its exception for out-of-range values.

A test should pin down the resolution table directly, since the helper is pure. `Auto` with an empty or null icon gives `Character`, `Auto` with a non-empty icon gives `Clan`, and explicit `Character` or `Clan` win regardless of the icon. Beyond that, a row-level check should confirm three things. A row set with `Clan` and then re-set with `Character` on the same instance invokes only the character launcher. Omitting the argument reproduces the old dispatch for both icon and no-icon rows. A -1 id leaves the button non-interactable whatever target is passed.

The change stays inside this one type. It touches the header comment, a nested enum next to `DataProvider`, the `Set` signature, the listener setup, and one private static helper placed before `SetBgVisible`. No serialized field, public member name or stored format moves, so prefabs built with `raceIcons` keep binding as they do today. The main compound's trimming logic that reads `Index` is unaffected because `Index = num - 1` is not touched.

@@ -1,7 +1,9 @@
 /*
  * Fills one rating row with its position, nick, value and race icon, an optional clan icon, and a
- * button that opens clan or character info. Clan icons load through the static DataProvider, which
- * every row shares, so it must be assigned before Set is called with a non-empty clanIcon.
+ * button that opens clan or character info. Which of the two the button opens is chosen by the
+ * caller through OpenTarget, or guessed from the clan icon when left at Auto. Clan icons load
+ * through the static DataProvider, which every row shares, so it must be assigned before Set is
+ * called with a non-empty clanIcon.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces.UI.CharacterInfo;
@@ -28,7 +30,17 @@
 
         internal static RatingMainDataProvider DataProvider { get; set; }
 
-        internal void Set(int num, string nick, long value, int raceIcon, string clanIcon, long uidForOpen = -1)
+        // What the info button opens when the row has a target id.
+        internal enum OpenTarget
+        {
+            // Clan info when the row has a clan icon, character info otherwise.
+            Auto,
+            Character,
+            Clan
+        }
+
+        internal void Set(int num, string nick, long value, int raceIcon, string clanIcon, long uidForOpen = -1,
+            OpenTarget openTarget = OpenTarget.Auto)
         {
             // Index is zero-based while num is one-based, so num 1 gives Index 0 and num -1 gives
             // -2.
@@ -56,11 +68,12 @@
                 // Clears earlier listeners first, so a reused row never fires more than one
                 // handler.
                 playerOpenInfoButton.onClick.RemoveAllListeners();
+                var target = ResolveOpenTarget(openTarget, clanIcon);
                 playerOpenInfoButton.onClick.AddListener(() =>
                 {
-                    // Treats the id as a clan id when the row has a clan icon; the cast to int
-                    // keeps only the low 32 bits.
-                    if (!string.IsNullOrEmpty(clanIcon))
+                    // Treats the id as a clan id when the resolved target is Clan; the cast to
+                    // int keeps only the low 32 bits.
+                    if (target == OpenTarget.Clan)
                     {
                         Convergence.Ask<IClans>().ShowClanInfo((int)uidForOpen);
                     }
@@ -78,6 +91,16 @@
             }
         }
 
+        private static OpenTarget ResolveOpenTarget(OpenTarget requested, string clanIcon)
+        {
+            // An explicit choice wins; Auto keeps the old guess that a row with a clan icon is a
+            // clan row.
+            if (requested != OpenTarget.Auto)
+                return requested;
+
+            return string.IsNullOrEmpty(clanIcon) ? OpenTarget.Character : OpenTarget.Clan;
+        }
+
         internal void SetBgVisible(bool value)
         {
             // Needs an Image on the same GameObject.
